A house stacks its floors as child maps, each one a fixed height above the last, but it offers no way to talk about floors as floors. Code that wants the floor number, the map on a given floor, or the floor directly above or below the current one has to scan the child maps itself or index them by hierarchy order. Nothing tells the rest of the game when the player steps onto another floor either: the shown map changes silently. The house should answer floor questions by number, including basements, and announce floor changes.

Right now `House` treats its floors only as a bag of `Map` children. `GetMapAtPosition` walks `GetComponentsInChildren<Map>(true)` and returns the first map whose bounds contain the point. `UpdateCurrentRoom` uses that to find the player's map, and when it differs from `currentMap` it swaps the field and calls `HideAllMapsExceptCurrent`. The only trace of the idea of a floor number is the comment on `VERTICAL_SEPARATION_BETWEEN_MAPS`, which says floor n sits n times that distance above floor 0.

That leaves two gaps. First, there is no way to ask "which floor is this map" or "give me floor 2". Callers that need it probably reconstruct it themselves. The house tests, for instance, fetch a floor by indexing the child map array, which only works while the hierarchy order happens to match the floor order. Stair logic also iterates every map on its own. Second, a floor change happens inside `UpdateCurrentRoom` with no notification, so anything that cares has to poll `currentMap` and compare it with what it saw last.

The floor number is already encoded in the geometry, so I read it back from there instead of adding a stored index that could drift out of sync. The scene builder places each map under the house at a local height of `floor * VERTICAL_SEPARATION_BETWEEN_MAPS`, and `Map` probably shifts its bounds by the same amount. So a map's floor is its height in the house's own space divided by the separation, rounded to the nearest integer. I use `transform.InverseTransformPoint(map.transform.position).y` rather than `localPosition`. That keeps the answer relative to the house even if a map ever sits under an intermediate child object. Rounding with `Mathf.RoundToInt` absorbs float noise: a map at 9.7 is floor 1, and one at -10 is floor -1.

Basements are why "no floor" cannot be -1. -1 is a legitimate floor, so the sentinel is `int.MinValue`, exposed as a public constant next to the separation. `CurrentFloor` returns it while `currentMap` is null, and returns the current map's number otherwise.

I considered the alternative the code half-suggests: sort the maps by height and treat the sorted index as the floor. That breaks as soon as a house has a basement or a gap. A house with maps at -10 and 0 would call the ground floor 1. Dividing by the separation keeps the numbering the comment promises. It also means `GetMapOnFloor(0)` is the ground floor in every house.

Looking up by number is then a scan like `GetMapAtPosition`: walk the child maps, include inactive ones, and return the first whose floor matches, or null. The first-match rule mirrors the existing lookup, so two maps wrongly placed at the same height resolve the same way in both. The methods for the floor above and below are just that lookup with the number plus or minus one. They return null at the top and bottom of the house, so stairs or UI can test for an edge without knowing how many floors exist.

For the notification I add an event carrying the map left and the map entered. I raise it at the end of `UpdateCurrentRoom`, after `currentMap.UpdateCurrentRoom()` and `UpdateRoomsVisibility()`, not right where the field is swapped. That way a listener that reads the current room or the visibility sees the state of the new floor. I remember `currentMap` before the comparison and fire only if it changed, so room changes within one floor stay quiet. The error path, where the player is in no map, returns before any of this and fires nothing. I guard the call with an explicit null check rather than a conditional invoke, to keep to the plain style of the rest of the class.

Take an example: a house with maps at local heights 0 and 10, the player standing inside the upper one, and `currentMap` still null. Today the first `UpdateCurrentRoom` sets `currentMap` to the upper map, shows it, hides the ground floor, and says nothing. Afterwards the same happens, then the event fires once with (null, upper map), and `CurrentFloor` reports 1. `GetMapBelow` of the upper map returns the ground map, and `GetMapAbove` returns null. A second call with the player in another room of the same floor fires nothing. One wrinkle is that `currentMap` is a public field. If a scene pre-assigns it to the player's actual floor, the first update sees no change and fires no event. That is consistent with "change", and listeners should read `CurrentFloor` at start-up rather than wait for an event.

Nothing existing changes behaviour. `GetMapAtPosition`, `GetRoomAtPosition`, `HideAllMapsExceptCurrent` and `MarkAsMission` are untouched, and `UpdateCurrentRoom` still updates and hides in the same order. I update the class summary and the constant's comment, because the height relationship is now something the code reads back, not just documentation. No other file has to change, though the test helper that indexes maps by array position could later move to the numbered lookup.

A test should check that `GetMapOnFloor(n)` agrees with the builder's floor n for every floor, and that `GetFloorOf` round-trips for each child map. It should check that `GetMapAbove` on the top floor and `GetMapBelow` on the lowest are null, and that `CurrentFloor` is the sentinel before the first update. On the event side, it should check that moving the player between floors raises the event exactly once with the right pair, and that moving between rooms of one floor raises nothing.

@@ -4,18 +4,36 @@
 {
     /// <summary>
     /// A house: its floors are its child maps, one shown at a time, the one the player is on.
+    /// Floors are numbered by height, floor 0 at the house's own level; listeners hear when the player changes floor.
     /// </summary>
     public class House : MonoBehaviour
     {
         public enum Style { MODERN, CLASSIC }
 
-        // Floor n's bounds sit n times this above floor 0's.
+        // Floor n's bounds sit n times this above floor 0's, and so does its map within the house,
+        // which is what floor numbers are read back from.
         public const float VERTICAL_SEPARATION_BETWEEN_MAPS = 10f;
+
+        // Basements have negative numbers, so "no floor" needs a value no floor can have.
+        public const int NO_FLOOR = int.MinValue;
 
         public static House Instance { get; private set; }
 
         public Map currentMap;
         public bool isMission;
+
+        /// <summary>
+        /// Raised when the player moves onto another floor, with the floor left (null at first) and the floor entered.
+        /// </summary>
+        public event System.Action<Map, Map> FloorChanged;
+
+        /// <summary>
+        /// The number of the floor the player is on, or NO_FLOOR before any is current.
+        /// </summary>
+        public int CurrentFloor
+        {
+            get { return currentMap != null ? GetFloorOf(currentMap) : NO_FLOOR; }
+        }
 
         private readonly string MISSION_MARKER = "Star";
 
@@ -39,6 +57,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The floor number of a map of this house, from how high it sits above floor 0.
+        /// </summary>
+        public int GetFloorOf(Map map)
+        {
+            float height = transform.InverseTransformPoint(map.transform.position).y;
+            return Mathf.RoundToInt(height / VERTICAL_SEPARATION_BETWEEN_MAPS);
+        }
+
+        /// <summary>
+        /// The map on the given floor, shown or hidden; null when the house has no such floor.
+        /// </summary>
+        public Map GetMapOnFloor(int floor)
+        {
+            foreach (Map map in GetComponentsInChildren<Map>(true))
+            {
+                if (GetFloorOf(map) == floor)
+                {
+                    return map;
+                }
+            }
+            return null;
+        }
+
         public Room GetRoomAtPosition(Vector2 pos)
         {
             Map map = GetMapAtPosition(pos);
@@ -53,6 +95,7 @@
                 Debug.LogError("The player is not in any map: " + Player.Instance.transform.position);
                 return;
             }
+            Map previousMap = currentMap;
             if (map != currentMap)
             {
                 currentMap = map;
@@ -60,6 +103,10 @@
             }
             currentMap.UpdateCurrentRoom();
             currentMap.UpdateRoomsVisibility();
+            if (previousMap != currentMap && FloorChanged != null)
+            {
+                FloorChanged(previousMap, currentMap);
+            }
         }
 
         public void HideAllMapsExceptCurrent()
@@ -77,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// The floor right above the given map's; null on the top floor.
+        /// </summary>
+        public Map GetMapAbove(Map map)
+        {
+            return GetMapOnFloor(GetFloorOf(map) + 1);
+        }
+
+        /// <summary>
+        /// The floor right below the given map's; null on the lowest floor.
+        /// </summary>
+        public Map GetMapBelow(Map map)
+        {
+            return GetMapOnFloor(GetFloorOf(map) - 1);
+        }
+
         public void MarkAsMission(bool mission)
         {
             isMission = mission;
